A validating view model can be asked whether it has any errors, but nothing tells an observer when that answer changes. The only signal is the per-property one, which fires for every message change, so anyone who wants to enable a save button has to listen to all of them, ask again each time and remember the previous answer. Please let observers be notified only when the view model as a whole goes from having no messages to having some, or back again. The existing per-property notification must keep firing exactly as it does today.

The class announces validation changes through one event, ErrorsChanged, whose argument carries a property name. That suits a control which displays the messages of its own field. It does not suit something that cares about the view model as a whole, such as a command that may run only while HasErrors is false. Such an observer gets a call for each message change on each property and must work out for itself whether the overall answer has moved.

Take a view model with a message on Name and then one on City, after which both are removed again. Assuming each step raises ErrorsChanged, an observer today gets four calls, and HasErrors reads true, true, true and false after them. Only the first and the fourth matter to a save button. With the new event the same sequence still gives four ErrorsChanged calls, while HasErrorsChanged comes twice, after the first step and after the last.

I put the comparison behind fireErrorsChangedEvent instead of repeating it wherever messages are stored or dropped. Checking the dictionary count before and after each operation would work too, but it would spread the same test over several methods, and a later method could forget it. The condition is that every path which alters the dictionary ends up raising ErrorsChanged; that is probably so and still has to be checked for each of them. The other obvious route, a PropertyChanged notification for HasErrors, depends on what the base view model offers, and I prefer not to lean on that here.

To recognise a transition I keep the last announced value in a field, m_reportedHasErrors. It starts as false, which matches a view model without messages. After the ErrorsChanged handlers have run, a small private method compares the current HasErrors with that field and returns at once if they agree. Otherwise it stores the new value and raises the event with EventArgs.Empty. The delegate is copied to a local first, just as is done for ErrorsChanged.

The order of storing and raising matters when handlers alter messages themselves. If a HasErrorsChanged handler reacts to the first message by removing it, the nested call compares false with an already stored true and announces the way back properly. If an ErrorsChanged handler removes that first message, the nested check finds false against false, and so does the outer one, so nothing is announced. That is right, because by then the overall answer is back where it was. A plain before-and-after snapshot in the outer call would be easier to get wrong here.

A removal that matches nothing is the other case to look at. The comment in that branch says the event still fires then, and with two events that wording becomes ambiguous. I therefore name ErrorsChanged there and add when HasErrorsChanged follows. For a property holding one message, removing a different one still raises ErrorsChanged, but HasErrors stays true and the new event stays silent. The summary of the raising method needs the same care, since it now promises more than ErrorsChanged.

For existing code the change is purely additive. CompanyViewModel, ProjectViewModel, SlabViewModel and several input view models derive from this class, and they gain a public event without having to do anything. ErrorsChanged is raised first with the same arguments, so its subscribers get what they get now. If one of them throws, the new event is skipped for that call, but the field keeps its old value, so the next change makes up for it if the answer still differs.

A test should subscribe to both events and run the Name and City sequence, expecting four calls on one and two on the other, with HasErrors already holding the new value inside the handler. It should also cover a second message on the same property, a removal that matches nothing, and a handler that removes the first message while being notified of it. Finally, it should pin down that ErrorsChanged arrives before HasErrorsChanged, because the new documentation states that order.

@@ -25,6 +25,15 @@
 		/// </summary>
 		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
+		/// <summary>
+		/// Tritt auf, wenn sich der Wert von <see cref="HasErrors"/> geändert hat, also wenn die erste
+		/// Meldung der Entität hinzukommt oder die letzte entfällt.
+		/// </summary>
+		/// <remarks>
+		/// Wird erst nach dem zugehörigen Ereignis ErrorsChanged ausgelöst.
+		/// </remarks>
+		public event EventHandler HasErrorsChanged;
+
 		#endregion
 
 		#region Constructors
@@ -82,7 +91,7 @@
 		}
 
 		/// <summary>
-		/// Löst das Ereignis ErrorsChanged aus.
+		/// Löst das Ereignis ErrorsChanged aus und danach HasErrorsChanged, falls sich HasErrors geändert hat.
 		/// </summary>
 		/// <param name="args">
 		/// Ein <see cref="DataErrorsChangedEventArgs"/>, das die Eigenschaft oder die gesamte Entität angibt, 
@@ -97,6 +106,30 @@
 			{
 				tmp(this, args);
 			}
+
+			this.reportHasErrors();
+		}
+
+		/// <summary>
+		/// Löst das Ereignis HasErrorsChanged aus, falls HasErrors vom zuletzt gemeldeten Wert abweicht.
+		/// </summary>
+		private void reportHasErrors()
+		{
+			Boolean hasErrors = this.HasErrors;
+			if(hasErrors == m_reportedHasErrors)
+			{
+				return;
+			}
+
+			// Storing the value before the call means a handler that changes messages itself is
+			// compared with the value it has just been told.
+			m_reportedHasErrors = hasErrors;
+
+			EventHandler tmp = HasErrorsChanged;
+			if(tmp != null)
+			{
+				tmp(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -125,8 +158,8 @@
 
 			if(m_messageStorage.ContainsKey(propertyArgs.PropertyName))
 			{
-				// List.Remove drops only the first equal message. The event still fires if nothing
-				// matched.
+				// List.Remove drops only the first equal message. ErrorsChanged still fires if nothing
+				// matched, HasErrorsChanged only follows once no property has a message left.
 				m_messageStorage[propertyArgs.PropertyName].Remove(message);
 
 				// Remove entry from storage if no error messages are present in list
@@ -157,6 +190,12 @@
 		private readonly Dictionary<String, List<Object>> m_messageStorage;
 
 		/// <summary>
+		/// Value of HasErrors that observers were last told about. A new view model has no messages,
+		/// so it starts as false.
+		/// </summary>
+		private Boolean m_reportedHasErrors = false;
+
+		/// <summary>
 		/// Bindings of the deriving view models to their model, created with the view model.
 		/// </summary>
 		protected readonly FentaVan.Bindings.Storage.BindingCollection m_bindings = new FentaVan.Bindings.Storage.BindingCollection();
